A list screen has no good way to fetch its items again on request. LoadItems skips the fetch once items are held, and when a fetch does bring back an error response, the list is dropped and the screen looks empty.

Please add a RefreshItems method that always asks the source again and keeps the current items if the answer is an error response. Screens need to bind to IsRefreshing while it runs and to RefreshFailed afterwards, so that users can tell stale data from fresh. LoadItems should still load as it does today, and a fetch it completes should clear RefreshFailed.

The header comment states the rule that creates the need: LoadItems fetches from the source unless some items are already held. That suits a page that loads when it appears, but it means a user looking at a filled list cannot ask for a newer one through that method. AlwaysQueryItems is probably the switch that lifts the rule, and the pressure history page does set it to true, but it is a standing setting for the whole view model. A single request for fresh data should not need a caller to flip it on and remember to flip it back.

The second half of the problem is what happens to a bad answer. LoadItems assigns the result of GetItems straight to Items and only then counts. CountItems looks at the first item, and if that is a BaseNetworkResponse with Error set, it sets Items to null and returns 0. On a first load this costs nothing, because there was nothing on screen. On a repeat fetch the good items have already been overwritten by the time the error is recognised, so they cannot be brought back.

Take a list holding three items, and a source that answers with one entry whose Error is true. If LoadItems fetches in that state, Items ends up null and IsListEmpty becomes true, so the page claims there is nothing to show. With RefreshItems, the same answer is examined before it is stored: Items still holds the three entries, IsListEmpty is false, RefreshFailed is true and IsRefreshing is back to false.

Now take the same three items and a source that has five good ones. By its documented rule, LoadItems leaves the three in place without asking. RefreshItems asks, stores the five, and leaves RefreshFailed false. If the source answers with an empty list instead, that is a valid answer and not a failure: Items becomes the empty list, IsListEmpty turns true and RefreshFailed is false. A null answer is treated the same way, as no items, which matches how LoadItems ends up counting it.

I prefer a separate method to a parameter on LoadItems. LoadItems probably satisfies the ILoadableItems contract, so its signature should stay put, and the two operations differ in more than whether they fetch. A load replaces whatever is there, while a refresh protects it. Making LoadItems itself keep old items on error would change what pages with AlwaysQueryItems get today, and nothing here calls for that.

The error test has to be usable on a list that is not yet in Items, so I move it out of CountItems into a small helper that takes the list. CountItems then asks the helper and still clears Items when the answer is yes, so its side effect is unchanged. Sharing the test matters more than saving a line: if load and refresh disagreed about what an error response looks like, a refresh could store a list that the very next count would throw away. The helper also has to accept null, since a fetched result reaches it without an earlier check.

The progress state gets its own property instead of reusing IsLoading. A page probably shows IsLoading as a full loading state, and covering items that are deliberately being kept would defeat the purpose. IsRefreshing has a private setter because it also serves as the guard against a second refresh starting while one is running. If a bound control could write true into it just before calling RefreshItems, the method would return at once and the indicator would never stop.

That guard makes cleanup important. If GetItems throws, IsRefreshing must still return to false, otherwise every later refresh would be ignored, so the body sits in a try with a finally. The exception itself still reaches the caller. In that case Items, IsListEmpty and RefreshFailed keep their earlier values, because all of them are assigned only after the await completes. I leave LoadItems without such a block, since its handling of exceptions is a separate question.

RefreshFailed can also go stale. Suppose a refresh fails and the page later goes through a LoadItems call that really fetches. The items the flag was warning about have been replaced, so LoadItems sets it to false right after storing its result. A LoadItems call that returns early does not touch it, which is correct because the old items are still on screen. The flag therefore means one thing: the last refresh was answered with an error and no fetch has replaced the list since.

One overlap remains. A LoadItems fetch and a refresh can run at the same time, and whichever completes last decides what is shown. I do not block a refresh on IsLoading, because LoadItems sets that flag with no finally around its fetch, and a load that threw would then disable refreshing for good. Existing pages only construct the view model and, in one case, set AlwaysQueryItems, so they keep compiling and see no difference until they call the new method.

Tests should use a fake source whose answers can be queued. They should pin the error answer over held items, the error answer with nothing held, where IsListEmpty must be true along with RefreshFailed, and the good and empty answers. A source that throws once and then succeeds should show that the second refresh still runs. A pending answer should show that a second call does not query the source again, and that IsRefreshing is true while IsLoading stays false. A final case should fail a refresh and then complete a fetching LoadItems, expecting RefreshFailed to be false.

@@ -1,6 +1,8 @@
 /*
  * Holds list screen state over an IListInfo<T> source. LoadItems fetches items from that source
  * unless some are already held, sets IsLoading around the fetch and sets IsListEmpty after it.
+ * RefreshItems always fetches, sets IsRefreshing around the fetch and keeps the held items when
+ * the source answers with an error response, which it reports through RefreshFailed.
  * Title and the empty-list message are read from the source each time they are accessed, and
  * tapped items are forwarded to it unchanged.
  */
@@ -19,6 +21,8 @@
         private bool _isLoading;
         private bool _isListEmpty;
         private bool _alwaysQueryItems;
+        private bool _isRefreshing;
+        private bool _refreshFailed;
 
         public IList<T> Items
         {
@@ -44,6 +48,21 @@
             set => SetValue(ref _alwaysQueryItems, value);
         }
 
+        // Only RefreshItems changes this. It also keeps a second refresh from starting, so a bound
+        // control must not be able to write to it.
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => SetValue(ref _isRefreshing, value);
+        }
+
+        // True when the last refresh got an error response and no fetch has replaced the list since.
+        public bool RefreshFailed
+        {
+            get => _refreshFailed;
+            private set => SetValue(ref _refreshFailed, value);
+        }
+
         public string Title => _listInfo.GetTitle();
 
         public string EmptyListError => _listInfo.GetErrorMessage();
@@ -66,15 +85,54 @@
 
             IsLoading = true;
             Items = await _listInfo.GetItems();
+            // The items a failed refresh had kept are gone now, so its flag no longer applies.
+            RefreshFailed = false;
             // A fetched list whose first item is an error response counts as empty, so IsListEmpty
             // becomes true and Items ends up null.
             IsListEmpty = CountItems() == 0;
             IsLoading = false;
         }
 
+        // Fetches the items again even when some are already held. Unlike in LoadItems, an error
+        // response does not replace the held items. If the source throws, the items and
+        // RefreshFailed keep their values and the exception reaches the caller.
+        public async Task RefreshItems()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                IList<T> freshItems = await _listInfo.GetItems();
+                RefreshFailed = IsErrorResponse(freshItems);
+                if (!RefreshFailed)
+                {
+                    Items = freshItems;
+                }
+
+                IsListEmpty = CountItems() == 0;
+            }
+            finally
+            {
+                // A refresh that throws must not block the next one.
+                IsRefreshing = false;
+            }
+        }
+
         public async Task OnItemTapped(object item)
         {
             await _listInfo.OnItemTapped(item);
+        }
+
+        // Only the first item is inspected.
+        private static bool IsErrorResponse(IList<T> items)
+        {
+            return items != null
+                && items.FirstOrDefault() is BaseNetworkResponse baseResponse
+                && baseResponse.Error;
         }
 
         private int CountItems()
@@ -89,9 +147,8 @@
                 return 0;
             }
 
-            // Only the first item is inspected. If it is a network response with Error set, the
-            // whole list is dropped as a side effect of counting.
-            if (Items.FirstOrDefault() is BaseNetworkResponse baseResponse && baseResponse.Error)
+            // If the list is an error response, it is dropped as a side effect of counting.
+            if (IsErrorResponse(Items))
             {
                 Items = null;
                 return 0;
